The update section forgets which page the user was on. Agreeing to a download from the About window jumps the content area to the download page, and whatever was being read is gone from view, with no way back except finding its entry again. Please let the user step back to the page shown before and forward again. The heading beside a page should come back as it was, a key that has no page should never be a stop, and the view needs to know which page each direction leads to. Choosing pages directly should work as it does today.

The content area is driven by DisplayExecute. It turns the command parameter into a string and switches on it: "下载中心" shows the shared DownloadPage.Instance, and anything else goes through ctrls.GetOrAdd with GetDisplay as the factory. Each call simply overwrites Display. Nothing remembers which key was shown before, so the controller cannot return anywhere even if the view asks it to.

That matters because not every switch is the user's own choice of page. The version check opens an About window whose callback shows the download page. Someone reading the update record who accepts a download is moved away as a side effect. The controller is the only place that sees both the page being left and the page being entered, so the memory belongs here.

Two stacks are the natural shape: one for pages to go back to, one for pages left by going back. I keep them as backHistory and forwardHistory, plus displayKey for the key shown last. A single "previous page" field would be smaller, but it could only toggle between two pages, and a second step back would have no answer.

What goes on the stacks needs some thought. Storing the FrameworkElement looks tempting, but the download page is a shared instance that has to be detached from its current parent before it is shown again. Assigning Display directly from a stored element would bypass that. Storing the key and running it through the same switch keeps the detaching step for every route, and for the other pages ctrls still supplies the element. So I move the switch into ShowDisplay, and DisplayExecute, going back and going forward all call it.

The key alone is not enough, because of DisplayName. The default branch sets DisplayName to the key, while the download branch deliberately leaves it alone. The heading beside the download page therefore depends on what came before it. I do not want to change that rule here, so each entry is a Tuple of the key and the DisplayName that was showing when the page was left, and MoveHistory puts that name back after ShowDisplay has run.

Take the update record followed by an accepted download. Today DisplayExecute("更新记录") sets both the page and DisplayName to "更新记录", then DisplayExecute("下载中心") swaps in the download page, keeps DisplayName at "更新记录" and retains nothing else. With history, the second call also pushes the pair ("更新记录", "更新记录"), and BackName becomes "更新记录". Going back shows the record page again, sets BackName to null and ForwardName to "下载中心". Going forward returns to the download page with DisplayName still "更新记录", exactly as it was left.

The opposite order shows why the name is stored. Starting from a fresh controller, choosing "下载中心" leaves DisplayName null, and choosing "更新记录" then sets it. If going back only replayed the key, the download page would reappear with "更新记录" beside it, which is not what the user saw there. With the pair ("下载中心", null) on the stack, DisplayName goes back to null.

Keys without a page are the awkward case. GetDisplay yields null for them and the content area ends up empty, with DisplayName set to the key. Returning to an empty area helps nobody, so GetCurrentEntry gives null when Display is null and nothing is pushed. There is a follow-on: after "更新记录", then an unknown key, then "更新记录" again, the top of backHistory is the very page now being shown. DisplayExecute drops that entry, otherwise the first step back would appear to do nothing.

Choosing the page that is already current is not a move either. ShowDisplay still runs, so whatever a repeated choice does to the page today keeps happening, but the method returns before touching the history. In particular it does not throw away the forward entries. A choice of a different key does clear them, including a key with no page, which is the usual expectation: a new direction makes the old way forward meaningless.

The order inside DisplayExecute is deliberate. The entry for the page being left has to be taken before ShowDisplay, since the default branch overwrites DisplayName. The stacks and displayKey are only updated afterwards, so if showing a page fails with an exception, the history still describes the last page that was really shown. A parameter that is not a string becomes null and reaches the same GetOrAdd call as now, so its outcome is whatever it is today.

The view needs something to bind to. I add BackCommand and ForwardCommand beside the existing commands, built with DelegateCommand in the same form as the others. Both do nothing when their stack is empty. For state I prefer the names of the target pages over a pair of booleans: BackName and ForwardName carry the key at the top of each stack, or null. A button can hide itself on null and use the text as its label. They hold the key and not DisplayName, because a label reading "更新记录" for a step that leads to the download page would mislead. Their setters are private since only the history should decide them.

Nothing changes for the code that creates the controller: as far as I know the view's code-behind constructs it without arguments and attaches it, and both still work. The markup has to gain the two buttons before users can reach the feature; until then DisplayCommand behaves as before and the history just accumulates quietly. I leave the stacks unbounded. An entry is a small tuple of two string references, pages themselves are not held by it, and one is added only per actual move, so a cap would add rules without solving anything real.

Using System.Tuple and Stack keeps this within the standard library and the namespaces already imported. A small named class for entries would read slightly better than Item1 and Item2, but there are only a handful of accesses and the field comment states what each half means. The header comment also has to be corrected, because it attributes the page lookup to DisplayExecute, and that work now sits in ShowDisplay.

A test should pin down the two sequences above, checking Display, DisplayName, BackName and ForwardName after each step. It should also cover a step back on a fresh controller, which must leave Display null; choosing the current page after going back, which must keep ForwardName; choosing a different page after going back, which must set ForwardName to null; and the unknown key between two visits to the same page, which must not leave BackName naming the page on screen. Since real pages are WPF elements, such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Switches the content area of the update section and starts the version check and the restore
- * window. DisplayExecute shows the shared DownloadPage instance for one key; for any other key it
- * gets a page from ctrls.GetOrAdd, with GetDisplay as the factory. DetectVersion asks for the
+ * window. DisplayExecute records each move between pages, so that BackExecute and ForwardExecute
+ * can retrace it. ShowDisplay shows the shared DownloadPage instance for one key; for any other
+ * key it gets a page from ctrls.GetOrAdd, with GetDisplay as the factory. DetectVersion asks for the
  * latest version on a worker thread. If one is returned, it opens an About window whose callback
  * shows the download page and passes the returned data to DownloadPage.Instance.Download. Reduce
  * opens the restore window only when the Backup folder has files and contains update.xml.
@@ -27,7 +28,27 @@
         /// </summary>
         private Dictionary<String, FrameworkElement> ctrls = new Dictionary<String, FrameworkElement>();
 
+        /// <summary>
+        /// Pages to go back to, the one left last on top. Item1 is the key of the page, Item2 the
+        /// DisplayName that was shown beside it.
+        /// </summary>
+        private Stack<Tuple<String, String>> backHistory = new Stack<Tuple<String, String>>();
+
+        /// <summary>
+        /// Pages left by going back, in the same form as backHistory.
+        /// </summary>
+        private Stack<Tuple<String, String>> forwardHistory = new Stack<Tuple<String, String>>();
+
+        /// <summary>
+        /// Key that was shown last, null before the first one.
+        /// </summary>
+        private String displayKey;
+
         public ICommand DisplayCommand { get; private set; }
+
+        public ICommand BackCommand { get; private set; }
+
+        public ICommand ForwardCommand { get; private set; }
 
         public ICommand VersionCommand { get; private set; }
 
@@ -39,6 +60,8 @@
         {
             base.InitCommand();
             DisplayCommand = new DelegateCommand(obj => DisplayExecute(obj));
+            BackCommand = new DelegateCommand(obj => BackExecute());
+            ForwardCommand = new DelegateCommand(obj => ForwardExecute());
             VersionCommand = new DelegateCommand(obj => VersionExecute());
             DetectCommand = new DelegateCommand(obj => DetectExecute());
             ReduceCommand = new DelegateCommand(obj => ReduceExecute());
@@ -47,12 +70,31 @@
         private void DisplayExecute(object obj)
         {
             var param = obj as String;
+            // Taken first, because showing a page can change DisplayName.
+            var leaving = GetCurrentEntry();
+            ShowDisplay(param);
+            // Choosing the current page again is not a move.
+            if (param == displayKey)
+                return;
+            // When an empty display is left for the page that came before it, that page is
+            // current again and must not stay a target of going back.
+            if (leaving != null)
+                backHistory.Push(leaving);
+            else if (backHistory.Count > 0 && backHistory.Peek().Item1 == param)
+                backHistory.Pop();
+            forwardHistory.Clear();
+            SetCurrentKey(param);
+        }
+
+        private void ShowDisplay(String param)
+        {
             switch (param)
             {
                 case "下载中心":
                     // The shared page is detached from its current parent before being shown
                     // again, because a WPF element can have only one logical parent; DisplayName
-                    // is left unchanged in this case.
+                    // is left unchanged in this case, and MoveHistory restores the one that was
+                    // shown beside the page.
                     if (DownloadPage.Instance.Parent != null)
                         DownloadPage.Instance.Remove();
                     Display = DownloadPage.Instance;
@@ -64,6 +106,44 @@
                     DisplayName = param;
                     break;
             }
+        }
+
+        private void BackExecute()
+        {
+            MoveHistory(backHistory, forwardHistory);
+        }
+
+        private void ForwardExecute()
+        {
+            MoveHistory(forwardHistory, backHistory);
+        }
+
+        private void MoveHistory(Stack<Tuple<String, String>> from, Stack<Tuple<String, String>> to)
+        {
+            if (from.Count == 0)
+                return;
+            var leaving = GetCurrentEntry();
+            var target = from.Pop();
+            ShowDisplay(target.Item1);
+            DisplayName = target.Item2;
+            if (leaving != null)
+                to.Push(leaving);
+            SetCurrentKey(target.Item1);
+        }
+
+        private Tuple<String, String> GetCurrentEntry()
+        {
+            // A key without a page leaves the display empty, which is no place to return to.
+            if (Display == null)
+                return null;
+            return Tuple.Create(displayKey, DisplayName);
+        }
+
+        private void SetCurrentKey(String key)
+        {
+            displayKey = key;
+            BackName = backHistory.Count > 0 ? backHistory.Peek().Item1 : null;
+            ForwardName = forwardHistory.Count > 0 ? forwardHistory.Peek().Item1 : null;
         }
 
         private void VersionExecute()
@@ -182,6 +262,28 @@
 
         private String displayName;
 
+        /// <summary>
+        /// Key of the page that BackCommand leads to, null if there is none.
+        /// </summary>
+        public String BackName
+        {
+            get { return backName; }
+            private set { this.Set(ref this.backName, value); }
+        }
+
+        private String backName;
+
+        /// <summary>
+        /// Key of the page that ForwardCommand leads to, null if there is none.
+        /// </summary>
+        public String ForwardName
+        {
+            get { return forwardName; }
+            private set { this.Set(ref this.forwardName, value); }
+        }
+
+        private String forwardName;
+
         #endregion
     }
 }
